When a .NET call fails, LabVIEW gets an error code and a message, plus the carried exception's details. Nothing records where along the way the failure happened. Code that catches or wraps an error cannot say "while invoking method X on class Y", so the LabVIEW error string rarely points at the operation that failed.

The error should be able to carry a short call-path context that each layer can add to as it rethrows. That context should appear in the message LabVIEW receives and in the debug text, and it must survive the crossing between AppDomains. Errors that never get a context must produce exactly the same output as today.

DNError holds three things: an error code for LabVIEW's error port, a message string, and an optional ExceptionCarrier for the inner .NET exception. ExtractErrorMsg builds the LabVIEW string from the message, a newline, and the carrier's DetailedMessage. ToString builds "DNError: msg (code). " followed by the carrier's text. The serialization constructor and GetObjectData move the three fields across AppDomains under the keys "m_err", "m_message" and "m_innerException".

What is missing is any notion of location. DNErrorFromException either returns an existing DNError unchanged or wraps a foreign exception with code 1172 and an empty message. The caller that does the wrapping, usually a runtime entry point, knows which operation it was performing, but it has nowhere to put that knowledge. Its only option is to build a new message, which it can only do for a fresh DNError. An error that is already a DNError comes back as is, with its code and message deliberately kept, so the outer layer cannot annotate it without losing those. The result is a LabVIEW error string that says what went wrong but not where.

I want a context string on the error that layers can extend as it travels upward, in the style LabVIEW users already know from error sources: innermost first, each outer caller appended after " <- ". A public Context property exposes it, null when nothing was added. An AddContext method appends one entry and returns the same instance, so a catch block can write "throw err.AddContext(...)" in one statement. It returns the same object instead of a copy on purpose. DNErrorFromException already returns existing DNErrors by reference, and the point is to keep their code and message intact. Null or empty entries are ignored, so a caller that has nothing to add can pass through whatever it holds without producing stray separators.

I considered reusing the base Exception.Source property. It is meant for the name of the failing assembly, and the runtime may fill it on its own, so overloading it would be confusing. Folding the context into m_message was the other obvious route. But Message feeds LabVIEW's message port on its own, and one caller constructs errors with a fixed text, "The .NET refnum is not valid". Mixing location into that text would change what Message returns for existing code paths. A separate field keeps Message untouched.

For convenience I also want an overload of DNErrorFromException that takes the context alongside the exception. It does the usual mapping, unwrapping TargetInvocationException and reusing or creating a DNError, and then calls AddContext. The existing single-argument overload stays as it is, so current callers of DNError.DNErrorFromException(e) behave exactly as before.

Output is where a caller notices the change, and only when a context exists. In ExtractErrorMsg the context goes on its own line, prefixed "Context: ", between the message and the inner detail. The existing rule carries over: a newline only separates two non-empty parts. Take DNError("Bad", inner) whose carrier's DetailedMessage is "X". Today that gives "Bad\nX", and with no context it still does. After AddContext("Invoke Foo") it gives "Bad\nContext: Invoke Foo\nX". For DNError(1172, inner), whose message is empty, and the same context, the result is "Context: Invoke Foo\nX" with no leading newline, consistent with how the empty message is treated now. A null message still gives an empty builder, so that case behaves the same. The comments there have to be updated because they describe only two parts.

ToString gets the same information for debugging. After "(code). " it writes "Context: ... . " when a context is present, then the inner exception text as before. Without a context the text is identical to the current output, which matters if anything compares or logs it.

Serialization is the delicate part. The class exists because exceptions have to cross from the .NET side into LabVIEW's domain, and the context must survive that crossing or the feature is useless exactly where it is needed. GetObjectData writes a fourth key, "m_context", typed as string. It may be null. On the reading side I do not want to call info.GetString("m_context") outright, because that throws a SerializationException when the key is absent, for example for a stream written by a build without the field. Instead the constructor enumerates the SerializationInfo entries and picks up "m_context" if present, leaving it null otherwise. Extra keys are harmless for an older reader, since lookups go by name. So the three existing keys and their meaning stay unchanged, and I am only adding an optional one. The constructor comment that says "the three keys must match" becomes false and needs rewording. The GetObjectData comment about renaming keys applies to the new key too.

Combining context entries needs care. The first entry becomes the whole string, and later ones are appended with " <- ". If a DNError is unwrapped from a TargetInvocationException and then given context, the context belongs to that returned DNError. That is right, because that is the object LabVIEW will see. Calling AddContext twice with the same text yields a repeated entry. I leave that alone, since layers that really do pass the same error twice would want to see it. None of the other constructors touch the new field, so all seven leave it at its default null. A plain throw new DNError(1000) therefore reports exactly as it does now.

Thread safety does not change. A DNError is created and thrown on one thread and read on the way out, and the new field is no different from m_message in that respect. The unsafe signature of ExtractErrorMsg, its null check on errStrOut and its returned code stay as they are. The context only affects the string handle written when errStrOut is non-null.

A test should pin down several things. The formatting for the three cases: no context (unchanged "Bad\nX"), context with message, and context with empty message. The " <- " chaining order after two AddContext calls, for example AddContext("A") then AddContext("B") gives "A <- B". That null and empty entries are ignored. That DNErrorFromException(e, "ctx") on an existing DNError returns the same instance with its original code. And a serialize/deserialize round trip, once with a context and once without, where the second must still produce a null Context rather than an exception.

@@ -20,10 +20,12 @@
         private int m_err;
         private string m_message;
         private ExceptionCarrier m_innerException;
-
-        /// <summary>
-        /// Rebuilds the error on the receiving side. The three keys must match those GetObjectData
-        /// writes, and the base constructor restores the Exception fields first.
+        private string m_context;
+
+        /// <summary>
+        /// Rebuilds the error on the receiving side. The keys must match those GetObjectData
+        /// writes, and the base constructor restores the Exception fields first. "m_context" is
+        /// optional: a stream without it gives a null Context.
         /// </summary>
         public DNError(SerializationInfo info, StreamingContext context) : base(info, context) 
         {
@@ -32,6 +34,17 @@
             // A null carrier is written as null and read back as null, so HasInnerException
             // survives the crossing.
             m_innerException = (ExceptionCarrier)info.GetValue("m_innerException", typeof(ExceptionCarrier));
+            // The context key is looked up rather than demanded, because GetString throws when a
+            // sender wrote no context.
+            m_context = null;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "m_context")
+                {
+                    m_context = (string)entry.Value;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -182,6 +195,40 @@
         }
 
         /// <summary>
+        /// Where the error happened, innermost entry first and each outer caller after " &lt;- ";
+        /// null when no context was added
+        /// </summary>
+        public string Context
+        {
+            get
+            {
+                return (m_context);
+            }
+        }
+
+        /// <summary>
+        /// Records one more place the error passed through, so LabVIEW shows the call path
+        /// </summary>
+        /// <param name="context">Description of the operation, such as the method being invoked</param>
+        /// <returns>This same error, so it can be rethrown in one statement</returns>
+        public DNError AddContext(String context)
+        {
+            // Null or empty entries are ignored, so no stray separator is written.
+            if (!String.IsNullOrEmpty(context))
+            {
+                if (String.IsNullOrEmpty(m_context))
+                {
+                    m_context = context;
+                }
+                else
+                {
+                    m_context = m_context + " <- " + context;
+                }
+            }
+            return (this);
+        }
+
+        /// <summary>
         /// Needed for the serialization and deserialization to cross Appdomains.
         /// Due to the granularity of deserialized Exceptions
         /// all internal values are required to be serialized, not just m_err 
@@ -196,10 +243,11 @@
             base.GetObjectData(info, context);
 
             // The serialization constructor reads these key names back. Renaming one here without
-            // renaming it there breaks deserialization.
+            // renaming it there breaks deserialization, or silently drops the context.
             info.AddValue("m_err", m_err);
             info.AddValue("m_message", m_message);
             info.AddValue("m_innerException", m_innerException, typeof(ExceptionCarrier));
+            info.AddValue("m_context", m_context, typeof(string));
         }
 
         /// <summary>
@@ -227,6 +275,17 @@
         }
 
         /// <summary>
+        /// The DNError for any exception, as DNErrorFromException(e), with the given context added
+        /// </summary>
+        /// <param name="e">The exception caught at the LabVIEW boundary</param>
+        /// <param name="context">Description of the operation that failed</param>
+        public static DNError DNErrorFromException(Exception e, String context)
+        {
+            // An existing DNError gets the context added to the same instance and keeps its code.
+            return (DNErrorFromException(e).AddContext(context));
+        }
+
+        /// <summary>
         /// Puts the message, with the internal exception's detailed message, into a new LabVIEW string handle
         /// </summary>
         /// <param name="err">The error to report</param>
@@ -236,12 +295,22 @@
         {
             if (errStrOut != null)
             {
-                // A null message gives an empty builder, so only the inner detail is written.
+                // A null message gives an empty builder, so only the context and inner detail
+                // are written.
                 StringBuilder sb = new StringBuilder(err.Message);
+                if (!String.IsNullOrEmpty(err.Context))
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append("\n");
+                    }
+                    sb.Append("Context: ");
+                    sb.Append(err.Context);
+                }
                 if (err.HasInnerException)
                 {
-                    // The newline goes only between two non-empty parts. For example, message
-                    // "Bad" with detail "X" gives "Bad\nX".
+                    // The newline goes only between non-empty parts. For example, message "Bad"
+                    // with detail "X" gives "Bad\nX", or "Bad\nContext: Foo\nX" with context "Foo".
                     if (sb.Length > 0)
                     {
                         sb.Append("\n");
@@ -277,6 +346,12 @@
             sb.Append(" (");
             sb.Append(this.ErrorCode);
             sb.Append("). ");
+            if (!String.IsNullOrEmpty(this.Context))
+            {
+                sb.Append("Context: ");
+                sb.Append(this.Context);
+                sb.Append(". ");
+            }
             if (this.InnerException != null)
             {
                 sb.Append(this.InnerException.ToString());
